The InfiltrationDevice purge spells out the same nine column names twice, once for the live table and once for the archived one, and types each _obsolete target name by hand. Nothing keeps the two halves in step, so a column added to or corrected in one half can easily be missed in the other, leaving the two tables with different columns purged. State the column names once and have both tables handled by the same logic. The tables, columns, target names, order of calls and error handling must all stay exactly as they are today.

The constructor does one job twice. For InfiltrationDevice it sets a target name, calls PatchHelper.CreateObsoleteAssetTable, then calls PatchHelperOneShot.PurgeObsoleteColumn nine times. For InfiltrationDevice_archived it goes through the same steps with a second local, tableName_archived. The only thing that differs between the halves is the source table; the target is always that table's name with _obsolete on the end, and the columns are the same nine in the same order.

The weakness is that this sameness is only a convention. A comment says the archived half repeats the live names, but nothing enforces it. If someone corrects a column name in the first block and forgets the second, the code still compiles, and the archived table is then asked to purge a different set. The arguments are plain strings, so mixing up tableName and tableName_archived in one of eighteen near-identical calls would also compile, and that call would name the wrong target.

I want two facts each stated once: which columns are obsolete, and how one table is processed. The columns become a private static readonly array, ObsoleteColumns, and the steps become a private instance method, PurgeTable, which takes the source table name. The constructor is left with two calls, live first and archived second. Anyone changing the list then changes it for both tables, and the target name can no longer disagree with its source.

A smaller option is to keep both create calls in the constructor and loop over the array twice. That removes the repeated names but leaves two hand-typed targets and two loops that must be matched with the right local. Looping over an array of the two table names inside the constructor would also work, but nested loops within the try read less clearly than two named calls. Moving the routine into PatchHelper would reach well beyond this class, and other patches may have differences I would have to check first, so the method stays private here.

PurgeTable has to be an instance method because it reads the inherited SqlQueryCommand, just as the constructor does now. The array can be static since the names do not depend on the instance, and static field initialisers run before the constructor body uses them. I keep reading SqlQueryCommand at each call instead of copying it into a local, so every helper still receives it in the same way as before.

Take the live table first. Today the target is the literal InfiltrationDevice_obsolete, and the first purge receives InfiltrationDevice, FairValueClass and that target. With PurgeTable("InfiltrationDevice") the concatenation gives the same InfiltrationDevice_obsolete, and the first pass of the loop sends the same three strings. For the archived table, InfiltrationDevice_archived plus _obsolete gives InfiltrationDevice_archived_obsolete, which is exactly the present literal, and the ninth pass sends networkUnit2 with it, matching the last call today.

Failure behaviour needs the most care. Both calls stay inside the existing try, and PurgeTable catches nothing itself, so an exception still reaches the same catch and is passed to Logger.Error without being rethrown. If purging HighBest on the live table throws, the loop ends there, the remaining five live columns are skipped, and the archived table is never started, as now. A try inside the method would let the archived half run after a live failure, which is a different policy and not something a tidy-up should bring in. The one trace of the new structure is that a logged stack trace can include a PurgeTable frame.

Nothing outside the class has to move. The patch is registered through addPatch(new PurgeObsoleteColumns035_InfiltrationDevice()), and the parameterless constructor remains, so that line compiles and builds the same patch. The comment at the top speaks of nine purge calls per table; the number remains right, but it would be another place to update whenever the list changes, so I reword it to point at ObsoleteColumns. The comment in the catch about the archived half being skipped still holds and can stay as it is.

A test should pin down the sequence of helper calls: create for the live table, its nine purges from FairValueClass to networkUnit2, create for the archived table, then the same nine names again, twenty calls in all with the right target on each. A second case should make one live purge throw and check that construction still succeeds and no archived call follows. The helpers are called statically, so checking this probably needs a scratch database rather than a substitute object; comparing the columns of both tables and their targets afterwards would cover the first case.

@@ -2,7 +2,8 @@
  * Builds a SqlPatch whose constructor handles InfiltrationDevice and then
  * InfiltrationDevice_archived, passing the inherited SqlQueryCommand to every helper. For each
  * table it calls PatchHelper.CreateObsoleteAssetTable with a target name ending in _obsolete. It
- * then makes nine PatchHelperOneShot.PurgeObsoleteColumn calls that name that target.
+ * then calls PatchHelperOneShot.PurgeObsoleteColumn with that target for each name in
+ * ObsoleteColumns, in order.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,15 @@
 {
     class PurgeObsoleteColumns035_InfiltrationDevice : SqlPatch
     {
+        /// <summary>
+        /// Purged in this order from both the live and the archived table.
+        /// </summary>
+        private static readonly string[] ObsoleteColumns =
+        {
+            "FairValueClass", "Recurrence", "ValMethod", "HighBest", "FairValueHierarchy",
+            "networkMeasure1", "networkUnit1", "networkMeasure2", "networkUnit2"
+        };
+
         /// <summary>
         /// The literal is parsed on each read, so every read returns an equal Guid.
         /// </summary>
@@ -41,35 +51,8 @@
             IgnoreError = false;
             try
             {
-                // Passed to the create call and as the last argument of each live-table purge, so
-                // all of them share one target name.
-                string tableName = "InfiltrationDevice_obsolete";
-                PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, tableName, "InfiltrationDevice");
-                // The first five names carry no prefix: FairValueClass, Recurrence, ValMethod,
-                // HighBest and FairValueHierarchy. The network measure/unit pairs 1 and 2 follow.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "InfiltrationDevice", "FairValueClass", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "InfiltrationDevice", "Recurrence", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "InfiltrationDevice", "ValMethod", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "InfiltrationDevice", "HighBest", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "InfiltrationDevice", "FairValueHierarchy", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "InfiltrationDevice", "networkMeasure1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "InfiltrationDevice", "networkUnit1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "InfiltrationDevice", "networkMeasure2", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "InfiltrationDevice", "networkUnit2", tableName);
-                // Target for the archived table, built by adding _obsolete to
-                // InfiltrationDevice_archived.
-                string tableName_archived = "InfiltrationDevice_archived_obsolete";
-                PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, tableName_archived, "InfiltrationDevice_archived");
-                // Repeats the nine live-table names in the same order.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "InfiltrationDevice_archived", "FairValueClass", tableName_archived);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "InfiltrationDevice_archived", "Recurrence", tableName_archived);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "InfiltrationDevice_archived", "ValMethod", tableName_archived);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "InfiltrationDevice_archived", "HighBest", tableName_archived);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "InfiltrationDevice_archived", "FairValueHierarchy", tableName_archived);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "InfiltrationDevice_archived", "networkMeasure1", tableName_archived);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "InfiltrationDevice_archived", "networkUnit1", tableName_archived);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "InfiltrationDevice_archived", "networkMeasure2", tableName_archived);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "InfiltrationDevice_archived", "networkUnit2", tableName_archived);
+                PurgeTable("InfiltrationDevice");
+                PurgeTable("InfiltrationDevice_archived");
             }
             catch (Exception e)
             {
@@ -79,5 +62,19 @@
                 Logger.Error(e);
             }
         }
+
+        /// <summary>
+        /// Creates the _obsolete target for one table, then purges every obsolete column into it.
+        /// Exceptions are left to the constructor, so a failure also stops the tables after it.
+        /// </summary>
+        private void PurgeTable(string sourceTable)
+        {
+            string tableName = sourceTable + "_obsolete";
+            PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, tableName, sourceTable);
+            foreach (string column in ObsoleteColumns)
+            {
+                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, sourceTable, column, tableName);
+            }
+        }
     }
 }
